The solo series panel gives little sense of progress. The level is only a label, and the gift box stays hidden work until the last level turns it on, so players cannot see the reward they are playing towards. Show a row of levels on the panel: finished, current and still to come, with the gift at the end. Layouts without such a row must look as they do today. The panel must also stay right when it is initialised again for another level: today the gift box stays on after the last level, and each click is handled once per initialisation.

The panel draws its solo series content in InitPanel: images first, then the gift box and the level label, then the play button and the click hook. Of these, only the label and the gift box say anything about how far the player has come. The gift box speaks only at the very end, because SetupGiftBox acts solely when the total number of levels equals the current one. For the rest of the series the panel never hints at the reward it is leading to.

What I want is a row with one marker per level. Levels before the active one look completed, the active one stands out, later ones look pending, and the last one carries the gift until the player gets there. Everything needed is already at hand: GetNoOfGamesToPlay and GetActiveGameLevel are the two values the gift box compares today. Since the last level is the one where they are equal, levels count from one, so the marker at index 0 stands for level 1.

The art and the positions belong to the layout, not to code. I therefore follow the way the panel handles its patterns: serialized sprite references plus serialized image arrays that are filled in a loop. I could instead create marker objects at run time from a template, but that still needs a template in the layout, and it adds spawning and cleanup that nothing else here does. Fixed arrays are plainer and give designers full control over spacing.

For the gift at the end of the row I reuse _giftBoxSprite instead of adding another sprite. It is the same reward, and two separate references could drift apart. Once the player reaches the last level, its marker switches to the current-level sprite, because by then the large gift box is on as well and the row has to show where the player stands.

Between markers I want connectors that light up as levels are finished. They all share one sprite, so that sprite can be assigned in SetupImages next to the patterns, and the level logic only decides which of them are on. The connector at index 0 joins levels 1 and 2, so it belongs on once the active level is 2 or higher, and only if level 2 exists in the series.

Take a series of five with level 3 active and a row of five markers and four connectors. Under the present lines the gift box condition compares 5 with 3, fails, and nothing but the label marks progress. Under the new lines markers 1 and 2 get the completed sprite, marker 3 the current one, marker 4 the upcoming one and marker 5 the gift. The connectors at index 0 and 1 are on, and those at 2 and 3 are off.

The row length is fixed in the layout while the number of levels comes from SoloSeriesManager, so the two can disagree. Surplus markers are easy: they are switched off. Too few markers are worse, since a row of five for a series of seven would put no gift at the end and suggest the series stops at five. In that case I hide the whole row, connectors included, and leave the label to do the job alone. A partial row would be misleading, and an absent one is merely less helpful.

Existing layouts have none of this wired. The new arrays start out empty, all three loops over them then do nothing, and no new sprite reference is resolved because every GetAsset call for them sits inside a loop over images. Such a panel looks exactly as it does now on its first initialisation. The feature becomes visible only when someone places the images and assigns the sprites, and that layout work has to follow separately.

A progress display is only worth having if it follows the player, which brings up running InitPanel a second time on the same panel. I have not established which callers do that, and it still has to be checked, but it is the only entry point here for bringing the panel up to date. The markers are safe by construction, since every run sets each one on or off. Two existing pieces are not safe.

The first is the gift box. It is switched on for the last level and never switched off. Initialise at level 5 of 5 and then at level 1 of 5: today the box remains on, which would directly contradict a row showing the player at the start. Simply switching it off on every earlier level is tempting, but the present comment says the method leaves the box unchanged there, and some layout may have it on from the start. So I remember whether it was on before SetupGiftBox turned it on, and put that state back when the level is no longer the last. A panel that has never reached the last level is still left alone. Only the on or off state is restored; the sprite stays the gift sprite.

The remembered state must be captured only once per stretch on the last level. If InitPanel runs twice in a row at 5 of 5, the second run would otherwise record the box as on because the first run put it there, and the way back would be lost. A flag saying that the panel itself turned the box on guards against this. I read activeSelf and not activeInHierarchy, because a test fetches this panel from a popup with inactive children included, and a hidden parent must not be mistaken for a hidden gift box.

The second piece is the click hook. InitPanel calls AddListener each time, so after two runs one click invokes OnPanelButtonClicked twice and its tracking counters are recorded twice. Removing the listener just before adding it keeps it hooked once however often the panel is initialised. I prefer that to a flag for having been hooked already: if anything clears the button's listeners in between, the next initialisation still hooks the handler again. On a first run there is normally nothing to remove, so behaviour is the same.

The play button's Init still runs on every initialisation, as it does now, and the play-button type is still read after it. Whether Init itself copes with being repeated is a matter for that class and should be checked there. The click handler and what it sends stay out of this, since the row changes what the player sees and not what is tracked.

Tests should pin the 3 of 5 case marker by marker, the 5 of 5 case with the current sprite on the last marker and the gift box on, and a row shorter than the series, where everything is off. Another should go from 5 of 5 to 1 of 5 on one panel and check that the gift box returns to its earlier state, with one variant where it starts off and one where it starts on. A last one should initialise twice, click once and expect one call of the handler. A panel with empty arrays should initialise without touching the new sprite references.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives a gameboard move panel for the solo series. InitPanel fills the pattern, glow,
- * bot and gift-box images and the level label from SoloSeriesManager, initialises the play button,
- * hooks the panel button to OnPanelButtonClicked and caches the play-button type from
- * SoloSeriesUIController. The click handler opens nothing itself; it only records tracking
+ * bot and gift-box images, the row of level markers and the level label from SoloSeriesManager,
+ * initialises the play button, hooks the panel button to OnPanelButtonClicked and caches the
+ * play-button type from SoloSeriesUIController. It can run again on the same panel when the series
+ * moves to another level: the markers and the gift box follow the new level, and the click handler
+ * stays hooked once. The click handler opens nothing itself; it only records tracking
  * counters. It takes the game id from the currently played game when a solo game is active, and
  * otherwise uses the active solo game id.
  */
@@ -56,6 +58,22 @@
     [SerializeField]
     AssetBundleReference<Sprite> _glowSprite;
 
+    /// <summary>
+    /// Sprites for the row of level markers. The last level has no sprite of its own here: until it
+    /// is reached, its marker shows _giftBoxSprite.
+    /// </summary>
+    [SerializeField]
+    AssetBundleReference<Sprite> _completedLevelSprite;
+
+    [SerializeField]
+    AssetBundleReference<Sprite> _currentLevelSprite;
+
+    [SerializeField]
+    AssetBundleReference<Sprite> _upcomingLevelSprite;
+
+    [SerializeField]
+    AssetBundleReference<Sprite> _levelConnectorSprite;
+
     #endregion
 
     #region GAMEOBJECT_REFERENCES
@@ -65,6 +83,13 @@
     [SerializeField]
     WELRERENText _levelText;
 
+    /// <summary>
+    /// One marker per level, first level first. May be left empty, in which case the panel shows
+    /// no row. Markers beyond the number of levels are turned off.
+    /// </summary>
+    [SerializeField]
+    WELRERENImage[] _levelMarkerImages = new WELRERENImage[0];
+
     [SerializeField]
     WELRERENImage _giftBoxImage;
 
@@ -76,6 +101,13 @@
 
     [SerializeField]
     WELRERENImage[] _soloPattern2Images;
+
+    /// <summary>
+    /// Links between neighbouring level markers; the first one joins level 1 to level 2. May be
+    /// left empty.
+    /// </summary>
+    [SerializeField]
+    WELRERENImage[] _levelConnectorImages = new WELRERENImage[0];
 
     [SerializeField]
     SoloSeriesPlayButtonV2 _soloPlayButton;
@@ -93,6 +125,17 @@
     /// OnPanelButtonClicked.
     /// </summary>
     private SoloSeriesPlayButtonType _soloPlayButtonType;
+
+    /// <summary>
+    /// True while the gift box is on because SetupGiftBox turned it on for the last level.
+    /// </summary>
+    private bool _isGiftBoxShownForLastLevel;
+
+    /// <summary>
+    /// Whether the gift box was already on before SetupGiftBox turned it on. Put back when the
+    /// panel is initialised again for a level that is not the last.
+    /// </summary>
+    private bool _wasGiftBoxActive;
 
     #region MOVE PANEL IMPLEMENTATION
 
@@ -141,12 +184,15 @@
     public override void InitPanel()
     {
         SetupImages();
+        SetupLevelMarkers();
         SetupSoloBotProfileImage();
         SetupGiftBox();
         SetupLevelText();
         // The listener is added and the button type is read only after every image and the level
         // text are in place.
         _soloPlayButton.Init();
+        // Removed first, so that a panel initialised more than once still handles each click once.
+        _soloPanelButton.onClick.RemoveListener(OnPanelButtonClicked);
         _soloPanelButton.onClick.AddListener(OnPanelButtonClicked);
         _soloPlayButtonType = SoloSeriesUIController.instance.GetSoloSeriesPlayButtonType();
     }
@@ -163,6 +209,12 @@
             image.sprite = _soloPattern1Sprite.GetAsset();
         }
 
+        // The connectors all look the same; SetupLevelMarkers decides which of them are on.
+        foreach (var image in _levelConnectorImages)
+        {
+            image.sprite = _levelConnectorSprite.GetAsset();
+        }
+
         foreach (var image in _soloPattern2Images)
         {
             image.sprite = _soloPattern2Sprite.GetAsset();
@@ -170,6 +222,57 @@
 
         _glowImage.sprite = _glowSprite.GetAsset();
 
+    }
+
+    private void SetupLevelMarkers()
+    {
+        var totalLevels = SoloSeriesManager.instance.GetNoOfGamesToPlay();
+        var currentLevel = SoloSeriesManager.instance.GetActiveGameLevel();
+
+        // A row with too few markers would suggest a shorter series and leave out the gift at the
+        // end, so in that case the whole row is turned off and only the level text remains.
+        bool rowFits = totalLevels <= _levelMarkerImages.Length;
+
+        for (int i = 0; i < _levelMarkerImages.Length; i++)
+        {
+            var marker = _levelMarkerImages[i];
+            // Levels are 1-based, so marker 0 stands for level 1.
+            int level = i + 1;
+            bool isUsed = rowFits && level <= totalLevels;
+
+            // Set both ways, because an earlier run may have left the marker in the other state.
+            marker.gameObject.SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+
+            if (level < currentLevel)
+            {
+                marker.sprite = _completedLevelSprite.GetAsset();
+            }
+            else if (level == currentLevel)
+            {
+                marker.sprite = _currentLevelSprite.GetAsset();
+            }
+            else if (level == totalLevels)
+            {
+                // The last level shows the reward until the player reaches it.
+                marker.sprite = _giftBoxSprite.GetAsset();
+            }
+            else
+            {
+                marker.sprite = _upcomingLevelSprite.GetAsset();
+            }
+        }
+
+        for (int i = 0; i < _levelConnectorImages.Length; i++)
+        {
+            // Connector 0 leads to level 2 and is on once that level has been reached.
+            int nextLevel = i + 2;
+            bool isReached = nextLevel <= totalLevels && nextLevel <= currentLevel;
+            _levelConnectorImages[i].gameObject.SetActive(rowFits && isReached);
+        }
     }
 
     private void SetupLevelText()
@@ -192,11 +295,25 @@
         var totalLevels = SoloSeriesManager.instance.GetNoOfGamesToPlay();
         var currentLevel = SoloSeriesManager.instance.GetActiveGameLevel();
         // The gift box is turned on only on the last level, when the current level equals the
-        // total; on earlier levels this method leaves it unchanged.
+        // total. On other levels it is left unchanged, unless an earlier run of this method turned
+        // it on; then it goes back to the state it had before.
         if (totalLevels == currentLevel)
         {
+            // Remembered only on the first run for the last level; a repeated run would otherwise
+            // record the state set here.
+            if (!_isGiftBoxShownForLastLevel)
+            {
+                _wasGiftBoxActive = _giftBoxImage.gameObject.activeSelf;
+                _isGiftBoxShownForLastLevel = true;
+            }
+
             _giftBoxImage.gameObject.SetActive(true);
             _giftBoxImage.sprite = _giftBoxSprite.GetAsset();
+        }
+        else if (_isGiftBoxShownForLastLevel)
+        {
+            _giftBoxImage.gameObject.SetActive(_wasGiftBoxActive);
+            _isGiftBoxShownForLastLevel = false;
         }
     }
 
